The engine tests never check that timers and coroutines on different objects stay independent. The probe's tick and coroutine log lines carry at most a frame count, so with two probes running nobody can tell whose line is whose, and the coroutine always pauses for the same half second. Make those log lines name their object, and let a test choose the length of the pause, with half a second when it says nothing. Cover two coroutines with different waits, and two repeating timers where cancelling one leaves the other running. Existing checks stay as strict.

EngineProbe writes everything into one static list, so the text of an entry is the only thing that says where it came from. Tick adds "Tick " and Time.frameCount, the coroutine adds a bare "start", then "waited " and "after inner " with the frame. None of these says which probe wrote it. With a single probe named p that costs nothing, because there is only one possible author.

It matters as soon as two probes are alive. A frame count says when something ran, but an engine that mixed up its bookkeeping could run the right number of steps in the right frames on the wrong object. If cancelling one probe's Tick stopped the other probe's timer instead, the surviving entries would carry no sign of whose they were. Independence between objects is a basic promise of an engine layer, and the present log format cannot express a check of it.

The second obstacle is the fixed wait. Inner yields new WaitForSeconds(0.5f), so two probes that start Outer together also wake in the same frame. Such a test would say little about separate waits, since one shared clock entry would give the same frames, and it would lean on the order in which the engine resumes coroutines within a frame. I want the waits to differ so that each logged step falls in a frame of its own.

For the log I put the name between the label and the frame: "Tick p 2", "waited p 2", "after inner p 3". The label stays at the front, so the filter on StartsWith("Tick") still selects the same entries. A separate list per probe would also tell authors apart, but it would lose the interleaving between objects, which is exactly what I want to assert. One shared list with named entries keeps both facts.

For the wait I give Outer an optional parameter, wait, with a default of 0.5f, and pass it on to Inner. The existing p.StartCoroutine(p.Outer()) compiles as it stands and still pauses for half a second. A public field on the probe is the other candidate, but the probe is itself the subject of copy and prefab checks, and a further serialized field there would be state unrelated to them. The wait belongs to one run of the coroutine, so an argument fits better.

Taking the present single-probe coroutine as the first example, one frame of 0.25 s leaves "start", and two more give "start", "waited 2", "after inner 3". Under the new lines the same three frames give "start p", "waited p 2", "after inner p 3". The frames are unchanged and the expectation now also pins the object, so the check gets tighter. The comment that quotes these entries has to follow the new text, and so does the header sentence that speaks of an object name or a frame count.

The two-coroutine case starts a with a wait of one second and then b with the default. I start the slower one first on purpose: if the engine served waits simply in the order they were started, b would be held up behind a and the test would fail. In frames of 0.25 s, b's wait ends in frame 2 and its trailing null yield carries it to frame 3. The expected list after three frames is therefore "start a", "start b", "waited b 2", "after inner b 3".

Two frames later a is through as well. Its second is up in frame 4, and the null yield puts its last line in frame 5, so the list gains "waited a 4" and "after inner a 5". I check at both points because the first assertion shows that a is still pending while b has finished, which reads more directly than one long list at the end. The log is cleared once both probes exist, so their Awake and OnEnable entries need no index arithmetic.

The timer case needs the same care about shared frames. Probe a uses the values of the existing test, 0.25 s and then every 0.5 s, which in frames of 0.125 s means frames 2 and 6 within the first eight. For b I take 0.375 s and then every 0.25 s, which means frames 3, 5 and 7. One lands only on even frames and the other only on odd ones, so the expected order never depends on which object the engine visits first. All these durations are exact in binary floating point, so rounding cannot push a tick into a neighbouring frame.

After those eight frames I cancel Tick on a alone, clear the log and run four more. The number four is chosen so that a would have ticked in frame 10 had the cancel not worked, while b is due in frames 9 and 11. The expected log is just "Tick b 9" and "Tick b 11". A cancel that did nothing would show up as "Tick a 10", and a cancel that reached every object would leave the list empty, so both failures are distinguishable from the output. IsInvoking is then asked on each probe, false for a and true for b, because the query could be wrong even when the firing is right.

Under the present Tick the first eight frames of that scenario would read "Tick 2", "Tick 3", "Tick 5", "Tick 6", "Tick 7". Swap the schedules of the two probes and the list is identical. With the names in place it reads "Tick a 2", "Tick b 3", "Tick b 5", "Tick a 6", "Tick b 7", and a swap is visible at once.

I leave timers and coroutines on destroyed or deactivated objects out of this. Those rules are worth pinning too, but they concern lifetime rather than independence, and the exact frame in which a destroyed object falls silent has to be checked in the engine first. The new cases use only calls the tests already make, so if one of them fails, the likely culprit is the engine's per-object bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine layer the game runs on: Instantiate copying, activation and destroy callbacks,
  * nested coroutines, InvokeRepeating, and loading a prefab from a text file. EngineProbe appends
- * each callback to a static log with its object name or frame count. EngineProbeView only holds
+ * each callback to a static log with its object name, so entries of several probes can be told
+ * apart; ticks and resumed coroutine steps add the frame count. EngineProbeView only holds
  * fields for the prefab test to fill. The test constructor resets PlayerLoop and clears the log,
  * so each test sees only its own entries.
  */
@@ -28,13 +29,23 @@
     void OnEnable() { log.Add("OnEnable " + name); }
     void OnDisable() { log.Add("OnDisable " + name); }
     void OnDestroy() { log.Add("OnDestroy " + name); }
-    void Tick() { log.Add("Tick " + Time.frameCount); }
+    void Tick() { log.Add("Tick " + name + " " + Time.frameCount); }
     /// <summary>
     /// Outer yields Inner, so its last line runs only after Inner ends, including Inner's trailing
-    /// null yield.
+    /// null yield. wait is the length of Inner's pause in seconds.
     /// </summary>
-    public IEnumerator Outer() { log.Add("start"); yield return Inner(); log.Add("after inner " + Time.frameCount); }
-    IEnumerator Inner() { yield return new WaitForSeconds(0.5f); log.Add("waited " + Time.frameCount); yield return null; }
+    public IEnumerator Outer(float wait = 0.5f)
+    {
+        log.Add("start " + name);
+        yield return Inner(wait);
+        log.Add("after inner " + name + " " + Time.frameCount);
+    }
+    IEnumerator Inner(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        log.Add("waited " + name + " " + Time.frameCount);
+        yield return null;
+    }
 }
 
 public class EngineProbeView : MonoBehaviour
@@ -112,12 +123,30 @@
         p.StartCoroutine(p.Outer());
         PlayerLoop.RunFrame(0.25f);
         // GetRange(2, ...) skips the Awake and OnEnable entries from AddComponent. After 0.25 s
-        // only "start" is logged.
-        Assert.Equal(new[] { "start" }, EngineProbe.log.GetRange(2, EngineProbe.log.Count - 2));
+        // only "start p" is logged.
+        Assert.Equal(new[] { "start p" }, EngineProbe.log.GetRange(2, EngineProbe.log.Count - 2));
         PlayerLoop.RunFrames(2, 0.25f);
-        // Two more 0.25 s frames finish the 0.5 s wait in frame 2 ("waited 2"). Inner's null yield
+        // Two more 0.25 s frames finish the 0.5 s wait in frame 2 ("waited p 2"). Inner's null yield
         // then pushes Outer's last line to frame 3.
-        Assert.Equal(new[] { "start", "waited 2", "after inner 3" }, EngineProbe.log.GetRange(2, EngineProbe.log.Count - 2));
+        Assert.Equal(new[] { "start p", "waited p 2", "after inner p 3" }, EngineProbe.log.GetRange(2, EngineProbe.log.Count - 2));
+    }
+
+    [Fact]
+    public void CoroutinesOnTwoProbesWaitIndependently()
+    {
+        EngineProbe a = new GameObject("a").AddComponent<EngineProbe>();
+        EngineProbe b = new GameObject("b").AddComponent<EngineProbe>();
+        EngineProbe.log.Clear();
+        // a starts first but waits twice as long, so b must overtake it.
+        a.StartCoroutine(a.Outer(1f));
+        b.StartCoroutine(b.Outer());
+        PlayerLoop.RunFrames(3, 0.25f);
+        Assert.Equal(new[] { "start a", "start b", "waited b 2", "after inner b 3" }, EngineProbe.log);
+        // a's second is up in frame 4, and its null yield takes it to frame 5.
+        PlayerLoop.RunFrames(2, 0.25f);
+        Assert.Equal(
+            new[] { "start a", "start b", "waited b 2", "after inner b 3", "waited a 4", "after inner a 5" },
+            EngineProbe.log);
     }
 
     [Fact]
@@ -132,8 +161,30 @@
         p.CancelInvoke("Tick");
         // After CancelInvoke the next eight frames add no ticks.
         PlayerLoop.RunFrames(8, 0.125f);
-        Assert.Equal(new[] { "Tick 2", "Tick 6" }, EngineProbe.log.FindAll(s => s.StartsWith("Tick")));
+        Assert.Equal(new[] { "Tick p 2", "Tick p 6" }, EngineProbe.log.FindAll(s => s.StartsWith("Tick")));
         Assert.False(p.IsInvoking());
+    }
+
+    [Fact]
+    public void CancellingOneProbesTimerLeavesTheOtherRunning()
+    {
+        EngineProbe a = new GameObject("a").AddComponent<EngineProbe>();
+        EngineProbe b = new GameObject("b").AddComponent<EngineProbe>();
+        EngineProbe.log.Clear();
+        // In 0.125 s frames a is due on even frames and b on odd ones, so no two ticks share a
+        // frame and the order of the log is fixed.
+        a.InvokeRepeating("Tick", 0.25f, 0.5f);
+        b.InvokeRepeating("Tick", 0.375f, 0.25f);
+        PlayerLoop.RunFrames(8, 0.125f);
+        Assert.Equal(new[] { "Tick a 2", "Tick b 3", "Tick b 5", "Tick a 6", "Tick b 7" }, EngineProbe.log);
+
+        a.CancelInvoke("Tick");
+        EngineProbe.log.Clear();
+        // Without the cancel a would tick again in frame 10.
+        PlayerLoop.RunFrames(4, 0.125f);
+        Assert.Equal(new[] { "Tick b 9", "Tick b 11" }, EngineProbe.log);
+        Assert.False(a.IsInvoking("Tick"));
+        Assert.True(b.IsInvoking("Tick"));
     }
 
     [Fact]
